The car has no handbrake. The controller already declares a `braked` state that gates the drive torque, and it keeps a low-stiffness "slip" pair for the rear wheels next to the normal grip pair. Nothing ever sets `braked` or switches the rear wheels to the slip pair, so neither can be reached. Add a handbrake that works in every control scheme. On Android it is a right-edge touch band that no scheme uses yet. Elsewhere it is the space key. While held, it cuts the drive, locks the rear wheels and lets the rear end slide. On release, normal grip returns.

The speed-window check in Control requires `!braked` before any drive torque is set. When that condition fails, the else branch zeroes the rear motor torque and the front brakes. So the class already expects a state in which the driver deliberately stops the car from driving. The field `braked` is never assigned, though, so it is always false and that path only triggers on the speed limits. Next to it sit `slipForwardFriction` and `slipSidewayFriction`. SetValues fills them with 0.04 and 0.08, and SetSlip writes any pair to both rear wheels. Nothing in the class calls SetSlip. Together these pieces describe a handbrake that was never wired up, and that is what I want to finish.

Input comes from three TouchPosition methods, and FixedUpdate only calls TouchPosition2. Each scheme owns a different layout of right-edge touch zones. TouchPosition2 has accelerate below a fifth of the height and brake between a fifth and two fifths. TouchPosition1 brakes between a quarter and half. TouchPosition3 accelerates below a quarter and brakes between a quarter and half. The steering zones all sit in the left third. None of the schemes uses the right sixth above half height. A band from half to three quarters of the height, right of five sixths of the width, is therefore free in all three layouts.

One option is to copy a handbrake zone and a key check into each of the three TouchPosition methods. That means three near-identical blocks that could drift apart, plus a flag that every scheme has to remember to clear. Because the free band is common to all layouts, I can read the handbrake once, in its own method, independent of the scheme. I call it from FixedUpdate right after TouchPosition2 and before Control. Swapping TouchPosition2 for another scheme then keeps the handbrake without further work.

The new method, HandBrake, follows the input style of the file. On Android it clears a flag, Hbp, and then sets it to 1 for any touch with x > sw * 5 / 6, y > sh * 2 / 4 and y < sh * 3 / 4. It keeps the redundant `Input.touchCount > 0` test that every zone check in the file carries. On other systems it reads `Input.GetKey("space")`, in the same if/else shape as the arrow keys and z/x. I keep Hbp as a private int field beside `braked`, so it reads like the other 0/1 flags.

The same method turns the flag into `braked` and handles friction. It compares the new hold state with `braked` and returns early if nothing changed. On a change it stores the new state and calls SetSlip. It passes the slip pair when the handbrake engages and the grip pair `myForwardFriction`/`mySidewayFriction` when it lets go. Writing the friction curves only on a flip avoids reassigning four structs every physics step. Other components probably compare against the current stiffness, such as a skid-mark script with a friction value. A steady state that is never rewritten keeps what they read stable.

In Control, `braked` already sends every speed to the else branch of the speed-window check. That zeroes the rear motor torque and the front brakes, so the handbrake can never drive. I add one comment line there so the gate is no longer a puzzle. What is still missing is the lock itself. The rear brake block that follows either sets decelerationSpeed, with no pedal, or releases the rear brakes, with any pedal. I add a block after it that sets both rear brakeTorques to a new public `handBrakeTorque` whenever `braked` is true. Placing it last means it wins over both pedal branches. The drive is already zero from the speed-window branch, so the block does not have to touch motor torque again. I also amend the comment on the pedal-released branch. It still says rear brakes are released there, but the handbrake can now hold them again.

I give `handBrakeTorque` its own inspector value instead of reusing `maxBrakeTorque`. `maxBrakeTorque` is the front brake force under Bp, and a handbrake meant to lock the rear wheels wants more. I default it to 100, above the existing 50 and 40. It is a new field, so no saved preference or caller depends on it.

A worked example on a desktop helps. Say the car rolls forward at currentSpeed 60 with no keys held. Today that gives rear motor 0, front brakes 0 and rear brakes 40. With space held after the change, HandBrake sets Hbp to 1 and `braked` to true, and the rear stiffness drops to 0.04 forward and 0.08 sideways. Control takes the else branch, so motor and front brakes are 0. The no-pedal branch sets the rear brakes to 40, and the handbrake block raises them to 100. With z and space both held, the present code gives rear motor 30 and rear brakes 0. The new code gives rear motor 0 and rear brakes 100, because `!braked` fails and the override comes last.

Release is the other half. On the first step without space, the hold state differs from `braked`. So `braked` becomes false and SetSlip writes back the stiffness values SetValues read from WheelRR in Start. Both rear wheels get the rear-right values. If the rear-left wheel was configured with different stiffness, it ends up with the rear-right numbers after the first release. That matches how SetValues already treats the grip pair as one value for both rear wheels, so I accept it.

Edge cases on Android follow the file's conventions. The comparisons are strict, so a touch exactly at half or three quarters of the height does not count. On 1920×1080 the band is x > 1600 and 540 < y < 810. The zone fractions use sw and sh captured in Start, like every other zone, so a later resolution change is not picked up here either. Several fingers are fine, because any touch in the band sets the flag after it is cleared at the top of the step.

When the handbrake is not held, nothing observable changes. Hbp is 0, `braked` stays false, SetSlip is never called and the override block is skipped. The values the example program logs come out as they do today: currentSpeed, motor and brake torques, steer angle, pitch, needle angle, body force and hit points. The example probably stubs Input. Unless its key stub reports space as held, the handbrake simply never engages there.

The down-force check in FixedUpdate still runs after Control and still reads only currentSpeed and hitON. Steering is computed after the rear brake section and does not look at `braked`, so the car can still be steered into a slide. That is the point of dropping the rear sideways stiffness. EngineSound and OnGUI only read currentSpeed, so they follow the car down as it slows.

I also correct the file header. It claims the input is four flags and that Control turns only those into torques. It should now mention that HandBrake reads the handbrake into `braked` each physics step. I document the new fields where they sit.

A test should pin down the following. With space held, the rear brakeTorque equals handBrakeTorque and the rear motor torque is 0, whether or not z or x is held. The front brakes are 0. The rear forward and sideways stiffness switch to 0.04 and 0.08 on the first held step and return to the captured grip values on the first released step. With space never held, every logged value matches the current behaviour step for step.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheeled vehicle from four input flags. Each physics step, TouchPosition2 turns
- * touches or keys into the Rp, Lp, Sp and Bp flags, and Control turns them into rear motor torque,
+ * Drives a four-wheeled vehicle from four input flags and a handbrake. Each physics step,
+ * TouchPosition2 turns touches or keys into the Rp, Lp, Sp and Bp flags, HandBrake reads the
+ * handbrake into braked and swaps the rear friction, and Control turns them into rear motor torque,
  * brake torque and a speed-scaled front steer angle. Control also pushes the body down when fewer
  * than four wheels touched ground. Each frame, Update spins and steers the visible wheel meshes.
  * WheelPosition places them by raycast and recounts grounded wheels into hitON for the next
@@ -63,8 +64,22 @@
     public float currentSpeed;
     public float topSpeed = 150;
     public float maxReverseSpeed = 50;
+    /// <summary>
+    /// Handbrake flag, 0 or 1. HandBrake writes it each physics step, apart from the four input
+    /// flags above, and turns it into braked.
+    /// </summary>
+    private int Hbp;
+    /// <summary>
+    /// True while the handbrake holds. Control then keeps the motor and front brakes off through
+    /// its speed-window check and puts handBrakeTorque on the rear wheels.
+    /// </summary>
     private bool braked;
     public float maxBrakeTorque = 50;
+    /// <summary>
+    /// Rear brake torque while the handbrake holds, set above maxBrakeTorque so the rear wheels
+    /// are meant to lock.
+    /// </summary>
+    public float handBrakeTorque = 100;
     /// <summary>
     /// SetValues fills the grip and slip pairs, and SetSlip writes whichever pair it is given to
     /// the rear wheels.
@@ -136,8 +151,10 @@
 
     public virtual void FixedUpdate()
     {
-        // Input is read before Control so the torques of this step use the current flags.
+        // Input is read before Control so the torques of this step use the current flags. The
+        // handbrake is read apart from the scheme, so swapping TouchPosition2 out keeps it.
         TouchPosition2();
+        HandBrake();
         Control();
         // hitON comes from the latest WheelPosition call in Update, so this check can trail the
         // physics state by up to a frame.
@@ -174,6 +191,7 @@
         currentSpeed = Mathf.Round(6 * WheelRL.radius * WheelRL.rpm * 60 / 1000); // 速度をkm/hで算出する
         // Inside the speed window, with neither Sp nor Bp set, this block changes nothing, and the
         // idle branch below still zeroes the motor and front brakes.
+        // While braked, every speed falls to the else branch, so the handbrake never drives.
         if (currentSpeed < topSpeed && -maxReverseSpeed < currentSpeed && !braked)
         {
             // Sp wins when both pedals are set, so Bp only acts alone.
@@ -226,9 +244,17 @@
         else
         {
             // Any pedal releases the rear brakes, so they never hold against the motor torque set
-            // above.
+            // above; only the handbrake below can hold them again.
             WheelRL.brakeTorque = 0;
             WheelRR.brakeTorque = 0;
+        }
+
+        // The handbrake overrides both branches above. The motor is already off through braked,
+        // and the rear wheels get handBrakeTorque while their slip stiffness lets the rear slide.
+        if (braked)
+        {
+            WheelRL.brakeTorque = handBrakeTorque;
+            WheelRR.brakeTorque = handBrakeTorque;
         }
 
         // 速度によって曲がる度合いを調整する
@@ -245,6 +271,43 @@
         // 前輪を曲げる
         WheelFL.steerAngle = steer;
         WheelFR.steerAngle = steer;
+    }
+
+    /// <summary>
+    /// Reads the handbrake, whichever TouchPosition scheme is in use. On Android any touch in the
+    /// right-edge band between half and three quarters of the height holds it, a band none of the
+    /// schemes uses; on other systems the space key does. The rear wheels switch to the slip pair
+    /// when it engages and back to the grip pair from SetValues when it lets go.
+    /// </summary>
+    public virtual void HandBrake()
+    {
+        if (SystemInfo.operatingSystem.Contains("Android")) // Android
+        {
+            Hbp = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.touchCount > 0 && Input.GetTouch(i).position.x > sw * 5 / 6 && Input.GetTouch(i).position.y > sh * 2 / 4 && Input.GetTouch(i).position.y < sh * 3 / 4)
+                Hbp = 1;
+            }
+        }
+        else // Windows用
+        {
+            if (Input.GetKey("space")) // ハンドブレーキ
+                Hbp = 1;
+            else
+                Hbp = 0;
+        }
+
+        // Friction is written only when the state flips, so the curves are not reassigned every
+        // step.
+        var hold = Hbp == 1;
+        if (hold == braked)
+            return;
+        braked = hold;
+        if (braked)
+            SetSlip(slipForwardFriction, slipSidewayFriction);
+        else
+            SetSlip(myForwardFriction, mySidewayFriction);
     }
 
     public virtual void WheelPosition()
